GetAllPrinters takes a ShowProperties argument, but nothing in the method reads it. Passing true returns exactly what passing false returns: name, port, default flag, share name, server and path. Printer setup and diagnostics sometimes need the rest of what WMI reports for a printer, such as driver, status or capabilities. Today the only way to get those is to run a separate WMI query. When ShowProperties is true, each returned printer should also carry all of its regular WMI properties as readable text, arrays included. When it is false, the output and its cost should stay as they are now.

The method runs "SELECT * FROM Win32_Printer". For each ManagementObject it parses the Default flag and reads Name and PortName. It copies ShareName, __SERVER and __PATH only when they are non-null, adds the MyPrinter to the list and disposes the object. The signature accepts a bool ShowProperties, but no line in the body tests it. Because the query already selects every column, the data the flag promises is already in manObj.Properties. The code just drops it. That is the gap: the parameter looks like an option, and one part of the program already passes true expecting something more.

I keep the six typed fields exactly as they are, because callers depend on them. The share-path lookup compares ShareName, the DACTE print passes Name, and the ACBr stub writes to PortName. The option adds one more member to MyPrinter: a string dictionary I call WmiProperties. When the flag is true, it is filled with every entry of manObj.Properties, keyed by the property name. I want callers to name this member directly, so it needs a clear English name next to the other English property names on the class.

I considered giving MyPrinter more typed properties, such as DriverName or PrinterStatus. That would mean choosing a subset of Win32_Printer and adding a new field each time someone needs another one. A dictionary keeps the option general, at the cost of values being text. I also considered storing the raw objects, but callers would then need to know the CIM types. Every current consumer of MyPrinter works with strings, so text fits best. I also leave SystemProperties out of the dictionary. __SERVER and __PATH are already typed fields, and the other system properties, such as __CLASS and __GENUS, add nothing about the printer.

Converting the values is the interesting case. Several Win32_Printer properties are arrays, for example Capabilities and CapabilityDescriptions. Calling ToString on those gives the type name, such as "System.UInt16[]", which is useless. So a small static helper, FormatarValor, turns null into null. It turns any Array into its elements' text joined with ", ", with an empty string for any null element. Everything else goes through ToString, the same way the method already converts Name and PortName. For example, a Capabilities value of {4, 2, 3} becomes "4, 2, 3". A PrinterStatus of 3 becomes "3". A null Comment stays a null entry, so the key still shows that the property exists on the class. The helper needs Array, and the dictionary uses StringComparer.OrdinalIgnoreCase, so "drivername" and "DriverName" find the same entry. That matches how WMI treats property names. Both types come from System, so the file gains a using System.

The dictionary is created by a property initializer on MyPrinter. Both constructors therefore leave it empty and never null. A caller that passes false, or code that builds a MyPrinter by hand, can still read it without a null check. Writing with the indexer rather than Add protects against a duplicate key. With the case-insensitive comparer a repeat should not happen in practice, but a stray one would only overwrite.

The copy loop has to run before manObj.Dispose(), while the object is still usable. I place it right before list.Add, after the existing field copies, so the order of the typed assignments does not change. When the flag is false the block is skipped entirely. The false path keeps the same cost and the same output as today, which matters for the three callers that pass false.

Take a shared printer called "Etiquetas" on port "USB001". With ShowProperties set to true, the present code returns a MyPrinter with Name, PortName, ShareName, Server, Path and PrinterDefault set, and nothing else. The new code returns the same six values. It also returns a WmiProperties dictionary with one entry per Win32_Printer property, for example DriverName mapped to the driver text, PortName mapped to "USB001", and Capabilities mapped to the joined list. With ShowProperties set to false, both versions return the six values, and the new dictionary is empty.

Several comments have to follow the behaviour. The header comment lists exactly which fields are copied, so it gains a sentence about the optional full copy. The summary on MyPrinter describes it as a plain holder, so it now says when the dictionary is filled. The method gets a param description that explains the flag, since its meaning was never written down. The description of the null handling for ShareName, Server and Path stays correct.

A test against a machine with at least one printer should check several things. With true, every printer's dictionary contains the key "Name", and its value equals printer.Name. A lookup with a different letter case finds the same entry. With false, every dictionary is empty and the typed fields match the true run. A separate test on FormatarValor, if it is made reachable, would check that null maps to null, that an int array maps to "4, 2, 3", and that an array with a null element produces an empty slot between the commas.

@@ -1,8 +1,10 @@
 /*
  * Queries WMI's Win32_Printer class for the machine's printers. It copies each result's name,
  * port, default flag, share name, server and object path into a MyPrinter. Share name, server and
- * path are copied only when WMI returns a value, so otherwise they stay null.
+ * path are copied only when WMI returns a value, so otherwise they stay null. When the caller asks
+ * for it, every regular WMI property of the printer is also copied, as text, into WmiProperties.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -10,6 +12,12 @@
 {
     class ListaImpressoras
     {
+        /// <summary>
+        /// Lists the machine's printers.
+        /// </summary>
+        /// <param name="ShowProperties">When true, every regular WMI property of each printer is
+        /// also copied into <see cref="MyPrinter.WmiProperties"/>; when false that dictionary stays
+        /// empty.</param>
         public List<MyPrinter> GetAllPrinters(bool ShowProperties)
         {
             List<MyPrinter> list = new List<MyPrinter>();
@@ -48,6 +56,16 @@
                     printer.Path = pathData.Value.ToString();
                 }
 
+                if (ShowProperties)
+                {
+                    // Regular properties only; __SERVER and __PATH are already copied above. Null
+                    // values are kept so the key still shows that the property exists.
+                    foreach (PropertyData prop in manObj.Properties)
+                    {
+                        printer.WmiProperties[prop.Name] = FormatarValor(prop.Value);
+                    }
+                }
+
                 list.Add(printer);
                 // Each object is disposed once copied; the searcher and the collection are
                 // disposed when the method returns.
@@ -57,10 +75,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns a WMI property value into text. Arrays, such as Capabilities, are joined with
+        /// ", " instead of showing their type name; null stays null.
+        /// </summary>
+        private static string FormatarValor(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            if (valor is Array array)
+            {
+                List<string> itens = new List<string>();
+                foreach (object item in array)
+                {
+                    itens.Add(item == null ? "" : item.ToString());
+                }
+                return string.Join(", ", itens);
+            }
+
+            return valor.ToString();
+        }
+
     }
     /// <summary>
     /// Plain holder for one printer's WMI data; the parameterless constructor marks the printer as
-    /// not default.
+    /// not default. WmiProperties holds every regular WMI property as text when the list was
+    /// requested with ShowProperties, and is empty otherwise.
     /// </summary>
     class MyPrinter
     {
@@ -70,6 +113,8 @@
         public string PortName { set; get; }
         public bool PrinterDefault { set; get; }
         public string Path { set; get; }
+        public Dictionary<string, string> WmiProperties { set; get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public MyPrinter(bool PrinterDefault)
         {
